When loading or extending the agenda fails, AgendaService often gives callers no sign of it. ErrorCode changes only for a MobileServiceInvalidOperationException, so a lost connection leaves it empty, and a later successful load still shows an old reason. Whatever makes RefreshList, RefreshList2 or ExtendList fail, ErrorCode should hold a readable reason afterwards, and it should be empty once they succeed. Extending an agenda that was never loaded, or was emptied with Clear, should also be reported as a failure instead of quietly searching a meaningless date range. Existing service reason phrases stay as they are.

The three methods that fill the agenda end in the same catch block. It catches every Exception, but only acts when the exception is a MobileServiceInvalidOperationException, in which case it copies Response.ReasonPhrase into ErrorCode. Anything else is dropped without a trace. The summary on ErrorCode says this openly: other exceptions are swallowed and leave the field as it was. So this is known behaviour, but it is a poor contract for a load.

It matters more here than for the write methods. Pages simply await AgendaService.Instance.RefreshList() and get nothing back, whereas ModelAppointment puts the result of Update into a bool. A caller of Update can therefore see that something went wrong even without a reason. A caller of a load has only ErrorCode to look at, and today that field cannot tell a failed load from a good one.

Take a first load that throws an HttpRequestException whose Message is "No route to host". Under the present lines the type test is false, ErrorCode stays string.Empty, and the caller sees an agenda that looks empty and healthy. With the new lines ErrorCode becomes "No route to host". For a service failure whose reason phrase is "Unauthorized", both versions give "Unauthorized", so anything that compares against those phrases keeps working.

The opposite confusion exists too. None of the three try blocks resets ErrorCode when it reaches its end. If one load fails with "Unauthorized" and the next one succeeds, the field still reads "Unauthorized" unless something else happens to clear it in between. I set it to string.Empty as the last statement of each try, after the dates are recorded. I prefer that to clearing it at the top, because the old reason then survives until there is really a new outcome, and an exception thrown at any point inside the try still ends in the catch with a fresh text.

The text itself needs a little care, so I put it in one private method, DescribeFailure, next to ExtendList. It prefers the reason phrase, then the exception's Message, then the type name. The fallbacks are not decoration. An empty reason phrase would leave ErrorCode empty and look like success again, and a null Response makes the present catch block itself throw a NullReferenceException, which escapes the very code that is meant to contain failures. Three copies of that logic would drift apart, so sharing it is worth one small method.

The second weakness is in ExtendList. It takes AgendaListEndDate as the start of the next range, and its comment admits that it relies on a refresh having set that field first. If the first refresh fails, the field is never assigned and still holds default(DateTime), which is 1 January of year 1. ExtendList then asks for appointments up to 1 January of year 3, almost certainly gets none, and stores that date as the new end. Calling it again moves the window to year 5. Every call succeeds technically, and it would take about a thousand of them to reach the present.

With the new lines, ExtendList compares lStartDate with default(DateTime) before it computes an end date. When they are equal it stores a fixed sentence saying that the agenda has not been loaded, and returns. In the same example the end date stays unset rather than becoming year 3, no request is sent, and the caller can read why nothing arrived. Once a refresh succeeds, extension starts from the real end date as it does now.

I considered letting ExtendList run the refresh itself in that case. It sounds friendlier, but the refresh adds its results to AgendaList without clearing it, and an appointment that was created locally after the failed load would probably then appear twice. Reporting the missing load leaves the choice to the caller, who can clear and refresh deliberately. It also keeps ExtendList a method that does one thing.

The unset date only works as a signal if it is also restored when the agenda is emptied. Clear empties AgendaList but leaves both range dates alone, so a Clear followed by a failed refresh still has an end two years ahead from the earlier load. ExtendList would then fetch the years after that and leave a gap at the front of the list. I therefore reset both dates in Clear, directly after the list is emptied. Only the end date drives the check, but a start date describing a list that no longer exists would be misleading.

A few cases stay as they are. If setting a notification throws halfway through a load, the appointments already added remain in the list, and a retry without Clear can still duplicate them, but now ErrorCode at least says that the load broke off. A missing login setting probably surfaces as a plain lookup exception, and it will now be reported where it used to pass silently. A Clear that runs while a load is in flight can still be followed by that load writing its dates, and I leave that alone.

The ErrorCode summary has to change with this, since its present wording becomes false for the loads. I make it say which methods report every failure and which still react only to MobileServiceInvalidOperationException. I leave the write methods alone on purpose, because they signal failure through their result and their texts are a separate question. Whether any page shows ErrorCode straight to the user still has to be checked, as it may now display an exception message.

Tests should pin down a non-service exception during a load leaving a non-empty ErrorCode, a service failure still giving exactly its reason phrase, and a success after a failure leaving the field empty. For ExtendList, a call on a service that was never loaded, and one after a successful load followed by Clear, should both set the not-loaded text and leave AgendaList untouched. The Clear case is the important one, because without the date reset it would pass the check and query a stale range.

@@ -15,9 +15,11 @@
 		private static AgendaService instance;
 		public event EventHandler AppointmentChanged;
 		/// <summary>
-		/// Holds the ReasonPhrase of the last failed service call. Only
-		/// MobileServiceInvalidOperationException sets it. Other exceptions are swallowed and leave
-		/// it as it was.
+		/// Describes the last failure. RefreshList, RefreshList2 and ExtendList return no result, so
+		/// they set it for every exception they catch and clear it when they succeed. The methods
+		/// that create, update or delete set it only for MobileServiceInvalidOperationException and
+		/// leave it as it was for other exceptions. FindTemplate, IsTemplate and AppointmentExists
+		/// clear it.
 		/// </summary>
 		public string ErrorCode = string.Empty;
 		private DateTime AgendaListStartDate;
@@ -76,13 +78,11 @@
 
 				AgendaListStartDate = DateTime.Now;
 				AgendaListEndDate = lEndDate;
-			}
-			catch (Exception pIException)
-			{
-				if (pIException is MobileServiceInvalidOperationException)
-				{
-					ErrorCode = ((MobileServiceInvalidOperationException)pIException).Response.ReasonPhrase;
-				}
+				ErrorCode = string.Empty;
+			}
+			catch (Exception pIException)
+			{
+				ErrorCode = DescribeFailure(pIException);
 			}
 		}
 
@@ -119,13 +119,11 @@
 
 				AgendaListStartDate = DateTime.Now.Date;
 				AgendaListEndDate = lEndDate;
-			}
-			catch (Exception pIException)
-			{
-				if (pIException is MobileServiceInvalidOperationException)
-				{
-					ErrorCode = ((MobileServiceInvalidOperationException)pIException).Response.ReasonPhrase;
-				}
+				ErrorCode = string.Empty;
+			}
+			catch (Exception pIException)
+			{
+				ErrorCode = DescribeFailure(pIException);
 			}
 		}
 
@@ -137,9 +135,18 @@
 			{
 				string userId = Settings.Current.AppSettings[ModelData.LoginUserKey];
 				// The strict ">" pairs with the "<=" used when the previous range was loaded, so
-				// an appointment starting exactly at the old end date is not fetched twice. This
-				// relies on a refresh having set AgendaListEndDate first.
+				// an appointment starting exactly at the old end date is not fetched twice.
 				DateTime lStartDate = AgendaListEndDate;
+
+				// The end date is unset until a refresh succeeds, and again after Clear. Counting
+				// from it would search the first years of the calendar and move the window there,
+				// so report the missing load instead.
+				if (lStartDate == default(DateTime))
+				{
+					ErrorCode = "The agenda has not been loaded, so it cannot be extended.";
+					return;
+				}
+
 				DateTime lEndDate = lStartDate.AddYears(2);
 
 				IMobileServiceTable<Appointment> lUserTable = lClient.GetTable<Appointment>();
@@ -161,15 +168,36 @@
 				// The end only advances after a successful fetch, so a failed call leaves the
 				// window unchanged and a retry asks for the same range.
 				AgendaListEndDate = lEndDate;
-			}
-			catch (Exception pIException)
-			{
-				if (pIException is MobileServiceInvalidOperationException)
-				{
-					ErrorCode = ((MobileServiceInvalidOperationException)pIException).Response.ReasonPhrase;
-				}
-			}
-
+				ErrorCode = string.Empty;
+			}
+			catch (Exception pIException)
+			{
+				ErrorCode = DescribeFailure(pIException);
+			}
+
+		}
+
+		/// <summary>
+		/// Gives the text for ErrorCode when loading the agenda fails. It is never empty, because
+		/// an empty ErrorCode means that the load succeeded.
+		/// </summary>
+		private static string DescribeFailure(Exception pIException)
+		{
+			MobileServiceInvalidOperationException lServiceException = pIException as MobileServiceInvalidOperationException;
+
+			// The service's own reason comes first, but a failed call may lack a response.
+			if ((lServiceException != null) && (lServiceException.Response != null)
+				&& !string.IsNullOrEmpty(lServiceException.Response.ReasonPhrase))
+			{
+				return lServiceException.Response.ReasonPhrase;
+			}
+
+			if (!string.IsNullOrEmpty(pIException.Message))
+			{
+				return pIException.Message;
+			}
+
+			return pIException.GetType().Name;
 		}
 
 		public async Task<Appointment> Create(Appointment pAppointment)
@@ -545,6 +573,11 @@
 		{
 			AgendaList.Clear();
 
+			// The loaded range belongs to the items that were just removed. ExtendList must not
+			// continue from it.
+			AgendaListStartDate = default(DateTime);
+			AgendaListEndDate = default(DateTime);
+
 			// Without this test a crash appears when the phone is needed the second time (later).
 			if (AppointmentChanged != null)
 			{
